The phone number box checks only what is typed. Text pasted from the context menu never meets the character or length rules, so something like "call 5550100 ext 9" ends up as the stored number. Meanwhile the keyboard shortcuts for copy, cut, paste, select all and undo are likely swallowed with a beep, and a full-length number refuses a digit even when it would replace selected ones.

Pasted text should obey the typing rules: ignore blanks and invisible characters around it, and refuse anything unsuitable whole, with the usual beep. The shortcuts should work, and selected text should not count towards the limit. Numbers loaded from settings must stay as they are.

The rules for a phone number live entirely in txtPhoneNo_KeyPress. It lets character 8 through, swallows any character that fails PhoneNumber_AllowedCharRegxMatch, and then refuses a non-punctuation character once the extracted number has reached PhoneNumber_MaxLength. That is a sound rule for a single key, but a key press is the only thing it ever sees.

A paste from the text box's context menu, or with Shift+Insert, is not a character key press. Windows sends the box a paste message and the text simply arrives. The next code to run is txtPhoneNo_TextChanged, which copies the raw text into _PhoneNumber.Number without looking at it. So the limit and the allowed characters hold for typing and for nothing else, and the object being edited can receive text that the control would never let anyone type.

The keyboard route fails the opposite way. Ctrl+V reaches KeyPress as character 22, and only 8 is exempt. The pattern is defined elsewhere, but a phone number pattern probably does not match control characters, so Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z are most likely swallowed with a beep. The convenient way to paste is blocked while the unguarded way is open.

There is a third gap in the same check. The length is measured on the whole text of the box, including whatever is selected. A typed digit replaces the selection, so at the maximum length a user who selects three digits to retype them gets a beep, although the result would be shorter than what is there now. A paste check needs the same notion of what remains after the selection is gone, so both belong together.

The obvious place for a fix is TextChanged: filter the text there and write it back. I decide against it for two reasons. By then the inserted part is already mixed with the old text, so trimming to the limit could cut digits that were there before the paste. The handler also runs when Setup assigns the stored number, and an existing number that breaks today's rules would be rewritten merely by being shown.

Instead I take over the paste message itself. A small NativeWindow attached to the text box sees WM_PASTE before the box does, and the context menu, Shift+Insert and Ctrl+V all arrive as that message. At that moment the old text, the selection and the clipboard are still separate, which is what the decision needs. Handles can be recreated during a control's life, so the hook attaches on HandleCreated and lets go on HandleDestroyed, and also attaches at once if the handle already exists. A read-only box keeps its normal behaviour.

The next choice is what to do with text that does not fit. Dropping the bad characters is tempting, but with phone numbers it is harmful: "5550100 ext 9" would lose its letters and become a number ending in 9 that belongs to someone else. Cutting at the limit has the same flaw. A paste is therefore accepted whole or refused whole, and a refusal gives the beep that typing already gives and leaves the box untouched.

The one leniency is at the ends. Copied text commonly carries a trailing line break, spaces, or invisible direction marks from contact lists and web pages, and refusing a good number for something the user cannot see would be baffling. Whitespace, control and format characters are removed from both ends only. A line break in the middle still goes through the character rule like everything else.

For acceptance I do not want a second rule that drifts away from the first. AcceptsText starts from the text without the selection and walks through the pasted characters, asking for each one whether it could be typed at that point, then inserting it into a working copy. KeyPress asks the same two questions, IsAllowedChar and HasRoomFor. A paste is good exactly when the same characters could be typed one after another, and punctuation stays exempt from the limit in both cases.

Suppose the pattern allows digits, the limit is ten and the box holds 0123456789. With 789 selected, typing 5 today measures ten characters, finds ten at or above the limit and beeps. Under the new rule the text without the selection is 0123456, seven characters, and seven is below ten, so the 5 goes in. With nothing selected the measured length is still ten and the digit is still refused, so the boundary itself does not move.

Now take an empty box with the same assumptions and "call 5550100 ext 9" on the clipboard. Today a context menu paste puts that whole string in the box and TextChanged stores it. With the new code the first character, c, is not allowed, so the paste is refused and Number keeps its value. If the clipboard holds " 5550100" followed by a line break, the ends are trimmed and 5550100 is pasted and stored.

The insertion uses TextBox.Paste with a string argument. It replaces the selection without sending another paste message, so the hook is not re-entered, and unlike assigning Text or SelectedText it leaves the undo buffer alone, which matters now that Ctrl+Z gets through. TextChanged should then fire as for any other change, so the storing and the EnableCheckBoxes call need no new path. Replacing the entire number should be tried by hand, to confirm that the handler does not see an empty text in between.

Reading the clipboard can fail with an ExternalException while another program holds it open. That should not bring down a settings screen, so it counts as having nothing to paste and ends in the same beep. An image on the clipboard gives an empty string and takes the same path. Setup stays free of all this, because assigning Text is neither a key press nor a paste message, and I say so in a comment there since it is a deliberate boundary.

Tests should pin down that a pasted valid number reaches Number, that one with letters inside leaves both box and Number unchanged, and that surrounding blanks are ignored. They should also cover a paste that lands exactly on the limit and one a single digit over, each with and without a selection, as well as a digit typed over a selection at full length. Finally, a stored number that breaks the rules must come through Setup unaltered.

@@ -4,9 +4,13 @@
  * before the user edits, because the text and checkbox handlers write into _PhoneNumber. The
  * message-confirm box shows the inverse of the SilentMode flag and is only usable while call
  * accept is checked. Each user change to a box updates its flag in Type and raises
- * CheckStateChangedEvent.
+ * CheckStateChangedEvent. Typed and pasted text obey the same character and length rules; a paste
+ * that breaks them is refused as a whole.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static NanoProject.NanoConfig;
 using System.Text.RegularExpressions;
@@ -28,6 +32,15 @@
         /// raise the event.
         /// </summary>
         private bool _disableCheckChanged = false;
+        /// <summary>
+        /// Key characters the typing rules leave alone: Backspace, Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X
+        /// and Ctrl+Z.
+        /// </summary>
+        private static readonly char[] EditingKeys = { '\b', '\u0001', '\u0003', '\u0016', '\u0018', '\u001A' };
+        /// <summary>
+        /// Sends every paste into txtPhoneNo through PastePhoneNumber.
+        /// </summary>
+        private readonly PasteHook _pasteHook;
 
         public string Label
         {
@@ -46,11 +59,14 @@
             chkCallAccept.Tag = GSM_PNType.CallAccept;
             chkMsgConfirm.Tag = GSM_PNType.SilentMode;
             chkChartMessage.Tag = GSM_PNType.ChartMessage;
+
+            _pasteHook = new PasteHook(txtPhoneNo, PastePhoneNumber);
         }
 
         public void Setup(GSMPhoneNumber phoneNumber)
         {
             _PhoneNumber = phoneNumber;
+            // A stored number is shown as it is; the entry rules apply to typing and pasting only.
             txtPhoneNo.Text = _PhoneNumber.Number;
 
             // Suppress the handler so that loading the boxes does not feed back into Type.
@@ -110,43 +126,120 @@
 
         private void txtPhoneNo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace skips every check, so deletion works even at the maximum length.
-            if (e.KeyChar == 8) //ignore backspace key
+            // Backspace and the editing shortcuts skip every check, so deletion works even at the
+            // maximum length. Pasted text is checked in PastePhoneNumber.
+            if (Array.IndexOf(EditingKeys, e.KeyChar) >= 0)
                 return;
 
-            // Characters outside the allowed pattern are swallowed with a beep.
-            if (!Regex.IsMatch(e.KeyChar.ToString(), GSMConfig.PhoneNumber_AllowedCharRegxMatch))
+            // A character that is not allowed or does not fit is swallowed with a beep.
+            if (!IsAllowedChar(e.KeyChar) || !HasRoomFor(TextWithoutSelection(), e.KeyChar))
             {
                 e.Handled = true;
                 SystemSounds.Asterisk.Play();
-                return;
-            }
-
-            // Length is measured on the extracted number, so punctuation does not count toward the
-            // maximum.
-            string currentText = GSMConfig.ExtractPhoneNumber(((TextBox)sender).Text);
-
-            // Punctuation is exempt from the limit. The text is measured before the key is added,
-            // so a digit is refused once the extracted length already equals
-            // PhoneNumber_MaxLength.
-            if (!Regex.IsMatch(e.KeyChar.ToString(), GSMConfig.PhoneNumber_PunctCharRegxMatch))
-            {
-                if (currentText.Length >= GSMConfig.PhoneNumber_MaxLength)
-                {
-                    e.Handled = true;
-                    SystemSounds.Asterisk.Play();
-                }
-            }
-
+            }
+        }
+
+        private static bool IsAllowedChar(char c)
+        {
+            return Regex.IsMatch(c.ToString(), GSMConfig.PhoneNumber_AllowedCharRegxMatch);
+        }
+
+        /// <summary>
+        /// Tells whether c may still be added to text. Punctuation is exempt from the limit, and
+        /// the length is measured on the extracted number before c is added.
+        /// </summary>
+        private static bool HasRoomFor(string text, char c)
+        {
+            if (Regex.IsMatch(c.ToString(), GSMConfig.PhoneNumber_PunctCharRegxMatch))
+                return true;
+
+            return GSMConfig.ExtractPhoneNumber(text).Length < GSMConfig.PhoneNumber_MaxLength;
+        }
+
+        /// <summary>
+        /// The text that stays when typed or pasted input replaces the selection.
+        /// </summary>
+        private string TextWithoutSelection()
+        {
+            return txtPhoneNo.Text.Remove(txtPhoneNo.SelectionStart, txtPhoneNo.SelectionLength);
         }
 
         private void txtPhoneNo_TextChanged(object sender, System.EventArgs e)
         {
-            // Each edit stores the raw text, punctuation included, and re-evaluates which boxes
-            // are enabled.
+            // Each edit, typed or pasted, stores the raw text, punctuation included, and
+            // re-evaluates which boxes are enabled.
             _PhoneNumber.Number = this.txtPhoneNo.Text;
             EnableCheckBoxes();
         }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or beeps and changes nothing when that
+        /// text could not have been typed. It is never shortened or stripped inside, since that
+        /// would leave a different phone number.
+        /// </summary>
+        private void PastePhoneNumber()
+        {
+            string pasted = TrimCopiedText(ReadClipboardText());
+            if (pasted.Length == 0 || !AcceptsText(pasted))
+            {
+                SystemSounds.Asterisk.Play();
+                return;
+            }
+            // Unlike setting SelectedText, this keeps the undo buffer.
+            txtPhoneNo.Paste(pasted);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the blanks, line breaks and invisible marks that copied text often has at
+        /// either end.
+        /// </summary>
+        private static string TrimCopiedText(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsBlankOrInvisible(text[start]))
+                start++;
+            while (end > start && IsBlankOrInvisible(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsBlankOrInvisible(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// True when the characters of pasted could be typed one after another over the selection.
+        /// </summary>
+        private bool AcceptsText(string pasted)
+        {
+            StringBuilder text = new StringBuilder(TextWithoutSelection());
+            int position = txtPhoneNo.SelectionStart;
+            foreach (char c in pasted)
+            {
+                if (!IsAllowedChar(c) || !HasRoomFor(text.ToString(), c))
+                    return false;
+                text.Insert(position, c);
+                position++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Shared by all five boxes. The Tag picks the flag, which is set or cleared to match
         /// Checked, and then the event reports that flag and its new state.
@@ -253,5 +346,38 @@
         }
 
         public delegate void CheckStateChanged(object sender, PhoneTypeChangedEventArgs e);
+
+        /// <summary>
+        /// Listens on a text box's window and runs the given action in place of the built-in
+        /// paste, whether it comes from the context menu or the keyboard.
+        /// </summary>
+        private sealed class PasteHook : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+
+            private readonly TextBox _textBox;
+            private readonly Action _paste;
+
+            public PasteHook(TextBox textBox, Action paste)
+            {
+                _textBox = textBox;
+                _paste = paste;
+                // The window handle can be recreated, so the hook follows it.
+                _textBox.HandleCreated += (sender, e) => AssignHandle(_textBox.Handle);
+                _textBox.HandleDestroyed += (sender, e) => ReleaseHandle();
+                if (_textBox.IsHandleCreated)
+                    AssignHandle(_textBox.Handle);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !_textBox.ReadOnly)
+                {
+                    _paste();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
